The shadow rectangle of a car is wrong whenever its meshes sit on child objects that are moved, rotated or scaled. The car's bounds are gathered as if every mesh shared the car's own origin, so an offset part is counted in the wrong place. Anything marked ProjectOnRoad still counts if it comes first, and a first filter without a mesh stops initialisation. The bounds should enclose the car's real parts in the car's own space and ignore excluded filters wherever they come. A car with no usable mesh should get an empty box at its origin instead of an exception.

The bounds in Init start from meshFilters[0].sharedMesh.bounds, and the loop then calls Encapsulate with each further sharedMesh.bounds. Mesh bounds are expressed in the local space of the object that carries the mesh. Nothing here takes the filter's transform into account, so boxes from several different coordinate systems are merged as though they were one. The result is right only when every child has an identity transform relative to the car.

The consumer of that box assumes something stricter. UpdateShadowGeometry multiplies the view matrix by _localToWorldMatrix and treats the corners of _bounds as points in the car's local space. So the contract is already settled: _bounds has to be a car-space box. The flaw is in how it is collected, not in how it is used, and the ground rectangle and clip planes inherit the error.

Take a body mesh on an identity child with bounds from (-0.9, 0.1, -2.2) to (0.9, 1.3, 2.2), and a spoiler whose mesh bounds run from (-0.7, -0.1, -0.2) to (0.7, 0.1, 0.2) on a child at (0, 1.3, -2.3). The present code merges the spoiler box around the origin and ends with y from -0.1 to 1.3 and z from -2.2 to 2.2. The spoiler really occupies y from 1.2 to 1.4 and z from -2.5 to -2.1. The rear of the car is therefore cut short by 0.3, while the box reaches 0.2 too low.

With the corners carried into car space first, the same input gives y from 0.1 to 1.4 and z from -2.5 to 2.2, with x unchanged at -0.9 to 0.9. That is the box a person would draw around the car by hand.

Scale makes the error much larger. If a model is authored in centimetres and its child has a uniform scale of 0.01, a mesh half-width of 90 goes into the present box as 90 units. After the change it goes in as 0.9. In the first case the shadow rectangle would cover a whole stretch of road, which probably also defeats any visibility decision based on that rectangle.

The seed is a second fault in the same calculation. The loop skips filters with a ProjectOnRoad component, but the first filter is taken before that test is ever applied. If that first filter is a road projection, its box stays in the result for good, because Encapsulate can only grow. If the first filter has no mesh, reading bounds from it throws, although the loop treats the same situation as something to skip. Both depend only on hierarchy order, which should not matter.

I want one pass in which a filter is either skipped or contributes, with the first contributing corner as the seed. A flag records whether a corner has been taken yet. Starting from a default Bounds and encapsulating everything would be shorter, but it would always pull the origin into the box, which is wrong for a car whose pivot lies outside its meshes. UpdateShadowGeometry does keep the car's position inside the rectangle, but that is its own decision in camera space and should not leak into the measurement.

For the conversion I compose the car's worldToLocalMatrix with the filter's localToWorldMatrix and push all eight corners of the mesh box through it. Transforming only min and max is tempting but fails as soon as a child is rotated, since those two points no longer bound the other six. Using the renderer's world bounds would be simpler still, yet those are aligned to world axes, so the box would change with the car's heading when Init happens to run. The relative matrix cancels the car's own pose apart from rounding.

The reference frame should be this component's transform, because the later multiplication calls its input _localToWorldMatrix. The meshes are still searched from CarDragRace.gameObject. CarDragRace adds the CarShadow component to its own game object, so the two are the same object in practice, and measuring against this transform keeps the maths consistent in any case.

Corner enumeration is already spelled out in UpdateShadowGeometry as eight assignments into _corners. Writing the same eight again for the measurement would invite them to drift apart, so I move them into one small static helper that takes any Bounds, and both places call it. The order of the corners stays as it is. The array is shared by all instances, which remains safe because each use refills it immediately before reading it, on Unity's main thread. Its summary names UpdateShadowGeometry as the only place that refills it, so that wording has to follow.

When no filter qualifies, the present code either throws on an empty array or on a missing mesh, or keeps the box of an excluded first filter. Under the new rules there is nothing to measure, and I return a zero-size box at the origin. The rectangle then collapses to the car's position, which describes a car with no geometry honestly and lets the rest of the setup proceed. It is a visible change in behaviour, so the task says so.

The result is a box around transformed boxes, so a rotated child can make it somewhat larger than the tightest fit to the vertices. That is the safe direction for a shadow rectangle, since it never clips real geometry. Walking the vertices would be tighter, but it needs readable meshes and costs more for little gain. The box also reflects the pose at initialisation; parts that move afterwards are not tracked, just as they are not tracked today.

Cars whose meshes all sit at the root or on identity children, with a usable filter first, get the same box as before apart from rounding. For other cars the rectangle and planes will move, and that is the purpose. If some shader or road effect has been tuned to the wrong rectangle, it should be checked by eye; the gizmo in OnDrawGizmos is there for that.

A test should build a small hierarchy with the body and spoiler values above and compare the resulting rectangle with the hand-computed one. The same hierarchy should give matching bounds with the root at yaw 0 and at yaw 100, which guards against a world-aligned measurement. Further cases should place a ProjectOnRoad filter first and then last and expect equal results, put a filter without a mesh first, rotate a child by 90 degrees, and initialise a car without any filters to pin down the empty box.

@@ -4,9 +4,9 @@
  * camera (Init). It renders the car at every frame angle into its own cell, blurs and downsamples
  * the result, and copies it into one quadrant of a shared atlas. UpdateInternal picks the two
  * frames around the car's current yaw and publishes their atlas matrices, blend weight, ambient
- * and position as per-slot global shader properties. It then rebuilds the ground rectangle, clip
- * planes and visibility, and returns early while no light instance exists. CarDragRace and
- * CarAmbient must be assigned before either runs.
+ * and position as per-slot global shader properties. It then rebuilds the ground rectangle and clip
+ * planes from the car-space mesh bounds measured by Init, updates visibility, and returns early
+ * while no light instance exists. CarDragRace and CarAmbient must be assigned before either runs.
  */
 using UnityEngine;
 
@@ -16,8 +16,9 @@
     private const float MaxVisibleDistance = 100;
 
     /// <summary>
-    /// Scratch array for the eight bounds corners, shared by every instance and refilled on each
-    /// UpdateShadowGeometry call.
+    /// Scratch array for the eight corners of a box, shared by every instance. FillCorners
+    /// overwrites it for each mesh that CalculateLocalBounds measures and on each
+    /// UpdateShadowGeometry call, so its contents are only valid right after that.
     /// </summary>
     private static Vector3[] _corners = new Vector3[8];
     /// <summary>
@@ -59,6 +60,10 @@
     private Vector3 _rectLb;
     private Vector3 _rectRt;
 
+    /// <summary>
+    /// Box around the car's meshes in this transform's local space, measured once by Init with the
+    /// child transforms applied.
+    /// </summary>
     private Bounds _bounds;
 
     private Vector3 _boundsMin;
@@ -180,23 +185,75 @@
         _camera.enabled = false;
         _camera.cullingMask = 1 << LayerMask.NameToLayer("VelocityPass");
 
-        // At least one MeshFilter under the car is required: the first one seeds the bounds even
-        // if the loop would skip it, and filters with no mesh or with ProjectOnRoad are left out.
+        // UpdateShadowGeometry maps these bounds through the car's localToWorldMatrix, so they
+        // have to be in the car's space and not in the space of the individual meshes.
         MeshFilter[] meshFilters = CarDragRace.gameObject.GetComponentsInChildren<MeshFilter>();
-        _bounds = meshFilters[0].sharedMesh.bounds;
-
-        foreach (MeshFilter filter in meshFilters)
-        {
-            if (filter.sharedMesh != null && filter.GetComponent<ProjectOnRoad>() == null)
-            {
-                _bounds.Encapsulate(filter.sharedMesh.bounds);
-            }
-        }
+        _bounds = CalculateLocalBounds(meshFilters);
         
         _boundsMin = _bounds.min;
         _boundsMax = _bounds.max;
 
         ShadowPlanes = new Vector4[4];
+    }
+
+    /// <summary>
+    /// Encloses the given meshes in one box in this transform's local space. Filters with no mesh
+    /// or with ProjectOnRoad are left out; if none remain, the box is empty and sits at the origin.
+    /// </summary>
+    private Bounds CalculateLocalBounds(MeshFilter[] meshFilters)
+    {
+        Matrix4x4 worldToCarMatrix = transform.worldToLocalMatrix;
+        var result = new Bounds(Vector3.zero, Vector3.zero);
+        bool hasCorner = false;
+
+        foreach (MeshFilter filter in meshFilters)
+        {
+            if (filter.sharedMesh == null || filter.GetComponent<ProjectOnRoad>() != null)
+            {
+                continue;
+            }
+
+            // All eight corners are needed, because a rotated child can turn any of them into an
+            // extreme point of the car-space box.
+            Matrix4x4 meshToCarMatrix = worldToCarMatrix * filter.transform.localToWorldMatrix;
+            FillCorners(filter.sharedMesh.bounds);
+
+            for (int i = 0; i < _corners.Length; i++)
+            {
+                Vector3 corner = meshToCarMatrix.MultiplyPoint3x4(_corners[i]);
+
+                if (hasCorner)
+                {
+                    result.Encapsulate(corner);
+                }
+                else
+                {
+                    // The first corner seeds the box, so the origin is not pulled in.
+                    result = new Bounds(corner, Vector3.zero);
+                    hasCorner = true;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the eight corners of the box into the shared _corners array.
+    /// </summary>
+    private static void FillCorners(Bounds box)
+    {
+        Vector3 min = box.min;
+        Vector3 max = box.max;
+
+        _corners[0] = min;
+        _corners[1] = new Vector3(min.x, max.y, min.z);
+        _corners[2] = new Vector3(min.x, max.y, max.z);
+        _corners[3] = new Vector3(min.x, min.y, max.z);
+        _corners[4] = max;
+        _corners[5] = new Vector3(max.x, min.y, max.z);
+        _corners[6] = new Vector3(max.x, min.y, min.z);
+        _corners[7] = new Vector3(max.x, max.y, min.z);
     }
 
     private void OnDrawGizmos()
@@ -292,14 +349,7 @@
     {
         // Maps the car's local bounds corners into the light camera's space.
         MathUtils.MatrixMultiply4x4(ref _viewMatrix, ref _localToWorldMatrix, ref _toCameraSpaceMatrix);
-        _corners[0] = _bounds.min;
-        _corners[1] = new Vector3(_bounds.min.x, _bounds.max.y, _bounds.min.z);
-        _corners[2] = new Vector3(_bounds.min.x, _bounds.max.y, _bounds.max.z);
-        _corners[3] = new Vector3(_bounds.min.x, _bounds.min.y, _bounds.max.z);
-        _corners[4] = _bounds.max;
-        _corners[5] = new Vector3(_bounds.max.x, _bounds.min.y, _bounds.max.z);
-        _corners[6] = new Vector3(_bounds.max.x, _bounds.min.y, _bounds.min.z);
-        _corners[7] = new Vector3(_bounds.max.x, _bounds.max.y, _bounds.min.z);
+        FillCorners(_bounds);
 
         // Starting from zero keeps the camera-space origin, the car's position, inside the
         // rectangle.
